The static page rebuild always regenerates every article in a small class. After correcting one article, an admin has to rewrite the whole class, and the redirect afterwards says only type=ok.

Let the request name the articles to rebuild with an optional bh parameter, accepting both bh=42,57 and bh=42&bh=57. Articles that are not named keep their current files, and the class should not be re-read for every row passed over. For such a run, the redirect should also carry rebuilt with the number of pages written, and missing with any named articles that got none. Requests without bh must behave as they do today.

The page takes smallclassname from the query string, fills the table cc with the matching rows and walks all of them, and each row that reaches the end of the loop body has its file written with CreateText. Nothing in the request can narrow that walk. If one article in a class of several hundred has a typo corrected, the only way to refresh its page here is to regenerate all the others as well. The unit of work is fixed at the class, while the unit of change is usually an article.

The natural key is already at hand. Every row has a bh column, and the header describes each row as becoming one .aspx file, so an admin can point at an article by that number. I use the same name for the request parameter. Request.QueryString joins repeated values with commas, so bh=42,57 and bh=42&bh=57 both reach the page as the string 42,57, and one split on commas covers a hand-typed list as well as a set of checkboxes. Blank entries and repeats are dropped while splitting, and spaces around a number are trimmed.

There are two places to apply the selection: in the SQL or in the loop. Putting it in the SQL means building a variable number of parameters and deciding what type bh has in the database. The column is probably an integer, but these lines only ever turn it into text, and a wrong guess would make a stray value such as bh=abc fail inside the query. Comparing the row's bh as text in the loop avoids that: abc matches nothing and is reported as missing. The cost is reading the rows of one class, which the page does anyway.

Filtering in the loop does bring up the loop's own bound. The condition is i < sda2.Fill(ds2, "cc"), so the query runs again before every pass, and because the table gets no primary key here, each Fill appends another copy of the rows. For a class of three articles that is one Fill ahead of the loop and four in the condition, leaving fifteen rows in cc where three are needed. For a selective run this is plainly the wrong shape, since passing over a row would still cost a full read of the class. Bounding the loop by ds2.Tables["cc"].Rows.Count uses the rows already loaded. The indexes visited are the same, 0 to 2, and they pointed at the first copy before too. The only difference would come from rows being added or deleted while the rebuild is running.

The check sits at the very top of the loop body, ahead of the content and template work. An article outside the selection therefore costs one string comparison per named article, and bad data in it cannot stop the one that was asked for. Its existing file is left untouched.

Take a class 7 under big class 3 holding articles 41, 42 and 57, and the request smallclassname=7&bigclassname=3&bh=42,99. Today bh is ignored, all three rows are processed, and the browser goes to class_manage.aspx?type=ok&bigclassname=3. With the selection, only 42 is processed, and the target becomes class_manage.aspx?type=ok&bigclassname=3&rebuilt=1&missing=99. Without bh, the same class still has all three rows processed and redirects to exactly the URL it uses now.

The extra values in the redirect matter because a selection can miss. A mistyped number, or an article that belongs to another small class, would otherwise finish with a bare type=ok and look like success. I start the missing list as a copy of the selection and take a number off it only after sw.Close(), so any row that does not get as far as the write stays listed. The count goes up at the same point. I leave type=ok alone even when rebuilt is 0, since the receiving page may depend on it, and I encode the missing list because it echoes what was typed in the request.

An empty parameter needs a decision. bh= or bh=, names no article, and I treat it like an absent one, so the whole class is rebuilt and the redirect stays plain. The alternative, rebuilding nothing, would make a blank input box quietly do no work. The comparison is exact text, so 042 does not match article 42 and is reported as missing, which I find clearer than guessing at a numeric form.

Two things outside this page still have to be checked. The class management page probably ignores query parameters it does not know, in which case rebuilt and missing are harmless until someone displays them. Any existing link that already sends a bh here for another reason would now narrow the run, though I think that unlikely.

Tests should pin down the plain request first: same files, same redirect URL. Then come a single number, a comma list, a repeated parameter, a duplicate such as 42,42 giving rebuilt=1 for a single matching row, an unknown number appearing in missing, and the blank parameter rebuilding everything. One more should confirm that the file of an unselected article keeps its old content after a selective run.

@@ -5,11 +5,29 @@
  * the row's fields and the class CSS looked up through System_pageUI, then writes the result to an
  * .aspx file under the articls folder. It finishes by redirecting to the class management page, or
  * to the template page with a message when generation is off.
+ *
+ * An optional bh parameter narrows the run to the named articles of that class, written as
+ * bh=42,57 or as bh=42&bh=57; without it every article of the class is rebuilt. A narrowed run
+ * adds rebuilt=N to the class management redirect, the number of pages written, and, if some of
+ * the named articles got no page, missing= with their numbers.
  */
 using System;
 using System.Text.RegularExpressions;
 
 public partial class admin_news_second_class_fresh : System.Web.UI.Page {
+    // Splits the bh parameter, in which ASP.NET joins repeated values with commas. Blank entries
+    // and repeats are dropped. An empty list means that no article was named.
+    private static System.Collections.Generic.List<string> ReadSelectedArticles(string raw) {
+        System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+        foreach (string part in (raw ?? "").Split(',')) {
+            string number = part.Trim();
+            if (number.Length > 0 && !numbers.Contains(number)) {
+                numbers.Add(number);
+            }
+        }
+        return numbers;
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         // Response.Redirect with only a URL ends the response, so without this session key nothing
         // below runs.
@@ -32,6 +50,11 @@
             // A missing smallclassname parameter matches rows whose smallclass is the empty
             // string.
             sda2.SelectCommand.Parameters.AddWithValue("@smallclass", Request.QueryString["smallclassname"] ?? "");
+            // With nothing selected the whole class is rebuilt.
+            System.Collections.Generic.List<string> selected = ReadSelectedArticles(Request.QueryString["bh"]);
+            // Starts as the full selection; a number leaves the list once its page is written.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>(selected);
+            int rebuilt = 0;
             System.Data.DataSet ds2 = new System.Data.DataSet();
             sda2.Fill(ds2, "cc");
             // The trailing separator stops a sibling folder such as "articls2" from passing the
@@ -40,7 +63,13 @@
             if (!articleRoot.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) {
                 articleRoot += System.IO.Path.DirectorySeparatorChar;
             }
-            for (int i = 0; i < sda2.Fill(ds2, "cc"); i++) {
+            // The rows are already loaded, so passing over one costs no further query.
+            for (int i = 0; i < ds2.Tables["cc"].Rows.Count; i++) {
+                string bh = ds2.Tables["cc"].Rows[i]["bh"].ToString();
+                // An article outside the selection keeps the page it already has.
+                if (selected.Count > 0 && !selected.Contains(bh)) {
+                    continue;
+                }
                 string content = ds2.Tables["cc"].Rows[i]["content"].ToString();
                 // Turns the sqlquotemark token stored in content back into apostrophes.
                 content = Regex.Replace(content, "sqlquotemark", "'");
@@ -77,10 +106,20 @@
                 System.IO.StreamWriter sw = System.IO.File.CreateText(articlePath);
                 sw.Write(page);
                 sw.Close();
+                rebuilt++;
+                missing.Remove(bh);
             }
             conn.Close();
             conn2.Close();
-            Response.Redirect("class_manage.aspx?type=ok&bigclassname=" + Request.QueryString["bigclassname"]);
+            string target = "class_manage.aspx?type=ok&bigclassname=" + Request.QueryString["bigclassname"];
+            // Only a narrowed run reports its outcome; a full one keeps the plain address.
+            if (selected.Count > 0) {
+                target += "&rebuilt=" + rebuilt.ToString();
+                if (missing.Count > 0) {
+                    target += "&missing=" + Server.UrlEncode(string.Join(",", missing.ToArray()));
+                }
+            }
+            Response.Redirect(target);
         }
         else {
             Response.Redirect("template_manage.aspx?action=操作已成功,但无法生成纯静态,请在Web.config里调整");
